These tests check each security command on one happy path only. The custom exchange is exercised with a single reply length. There is no accepted-at-the-limit case, and the parameter-block form has no refusal case. Bit reads are checked at one offset. Authenticate runs on one tag. TAM2 never reads without an EPC and never uses a wrong key. Nothing shows that read protect, EAS, untraceable or Monza QT settings stay on the tag they were aimed at. Please widen the suite to cover these bit-level boundaries, negative paths and per-tag isolation, so a regression in any of them fails.

The file drives the simulated reader through the custom exchange, Gen2v2, TAM, NXP and Monza QT commands. For most of them it has one case: a single happy path on a single tag. That proves each command works once. It says little about the rules underneath, such as how reply bits are built, where the size limits sit, and whether a setting on one tag leaks onto another. Those rules are exactly what a refactor of the simulator or the API wrapper would break quietly.

Start with the custom exchange. The existing test sends the 12 bits ABC. Forms with an unknown reply length get "12 AB C0". Forms with a fixed 24-bit reply get "24 AB CA BC", so the device repeats the sent bits until it has filled the reply length. That rule is only pinned at one ratio. I want a case where the reply is shorter than the send, and one where the send is shorter than a byte. With 12 bits sent and 8 expected, the answer should be "8 AB". With only the top nibble A sent and 16 expected, it should be "16 AA AA". With the full 16 bits AB C0 and 32 expected, it should be "32 AB C0 AB C0". I gather all three into one array and compare with one assertion, in the style of the test above it.

I write those calls with literal lengths rather than a theory with int parameters. The length parameters of the long CustomExchange overload may well be a narrower unsigned type. Literals convert to that type, but an int variable would not compile. For the same reason the bit-window reads below are literal calls too.

The refusal theory covers a zero send length and a missing buffer in the long forms. It also covers a buffer of 129 bytes, which is more than 1024 bits. Two things are missing. The parameter-block form, where txLen is set on CustomExchangeParams, has no refusal case. It probably shares the validation, and I pin that by adding a fourth case with txLen 0. Doing so turns the catch-all arm into an explicit arm for case 2, and the new arm becomes the catch-all. The other gap is the boundary. Nothing shows that exactly 1024 bits are accepted. A test that sends txLen 1024 from a 128-byte zero buffer and asks for 8 bits back should give "8 00". By the repeat rule, that is the first 8 of the zero bits.

Untraceable is tested only with hideEPC and hideUser set together. The opposite half matters as much. When only user memory is hidden, the inventory must still report the whole EPC, and a plain Gen2v2ReadBuffer must still throw. I also read eight bits from the second tag afterwards. That shows the untraceable state belongs to the tag it was sent to and not to the reader.

For the bit reader, the current test sets user bytes 1 and 2 to 0x5A and 0xF0 and reads 10 bits from bit 12. That gives 1010 1111 00, stored left-aligned as AF 00, so the buffer is MSB-first and padded to whole bytes. I extend this with byte 0 set to 0x12. Bits 0 to 23 are then 0001 0010 0101 1010 1111 0000. A 24-bit read from 0 should return 12 5A F0, and 8 bits from 8 should return 5A. Three bits from 9 are 1, 0, 1, which is A0 in one byte. Sixteen bits from 4 are 0010 0101 1010 1111, which is 25 AF. Between them these cover aligned, byte-sized, sub-byte and straddling windows.

Authenticate is checked on tag 2 only. I make it a theory over tags 0, 1 and 2 and replace the fixed index with the parameter. The existing checks stay as they are: status 0 with 128 bits, the 0x96 0xC5 prefix, the challenge from its third byte on after the first six plain bytes, and tag error 1 for a foreign crypto suite. The theory is safe because the TAM1 theory already relies on every one of the three tags having its own AesKey. I also add one negative check. Decrypting the same reply with the next tag's key must not give the same block. Otherwise a simulator that ignored the per-tag key would still pass.

The TAM1 theory has a wrong-key row only for the by-EPC form. I add the same for the singulated-by-TID form. With form 2 and ownKey false, the target is tag 2 and the key is tag 0's, so the expected result is false.

TAM2 has two gaps. The plain ISO29167_10_TAM2 form is used only in the half-block failure. No test shows it returning data from the first tag, which is tag 0 in the plain TAM1 case. I fill tag 0's user memory with a descending pattern and ask for four blocks from offset 0. That is 128 plus 256 bits, a whole number of AES blocks. I expect ok, a szBlocks of 4, and the first 32 user bytes back. The other gap is a key mismatch. I send tag 2's key to tag 1 by EPC. The reply cannot be verified with that key, so I expect ok to be false and the blocks not to equal tag 1's memory. The second assertion holds whether the reader returns garbage or nothing.

For read protect, the existing test proves the protected tag refuses a read until reset. I add one line while tag 0 is protected: an 8-bit read from tag 1 still works. This sharpens the test and loosens nothing.

For EAS, the alarm test only flips one tag on and off. The interesting case is overlap. Set EAS on tags 0 and 1, then reset tag 0. The alarm must stay on. Resetting tag 1 as well must clear it. A simulator that tracked one global flag would fail the first of those assertions.

The alarm stream test shows that an armed event arrives once EAS is set. It does not show that armed events stay away when no tag has EAS. In a new test I start the stream without setting EAS and expect the armed event not to fire within 500 ms. Then I stop the stream and check that IsNXPAlarmStreamRunning is false. The handler sets the event only on armed notifications, so unarmed stream events do not disturb it.

For Monza QT, writing and reading back on one tag cannot show whether the flags are per tag. I write reduce off and pubmem on to tag 0, then the opposite to tag 1. Reading tag 0 must still give (false, true). The read starts from false locals, so the values seen come from the device.

All the new code stays inside the file's own vocabulary. It uses Reader, TagOf, the existing Api calls with the same argument shapes, BinToHexString, ManualResetEventSlim and the LINQ already imported. Nothing new has to be imported, and no existing check is removed or relaxed.

@@ -40,10 +40,25 @@
             Assert.All(replies.Skip(3), x => Assert.Equal("24 AB CA BC", x.bitLength + " " + NurApi.BinToHexString(x.tagBytes, " ")));
         }
 
+        [Fact]
+        public void CustomExchangeRepeatsTheSentBitsUpToTheReplyLength()
+        {
+            using var r = new Reader();
+            var replies = new[]
+            {
+                r.Api.CustomExchange(0, false, 12, 8, 20, false, false, false, false, false, false, false, false, false, Tx),
+                r.Api.CustomExchange(0, false, 4, 16, 20, false, false, false, false, false, false, false, false, false, Tx),
+                r.Api.CustomExchange(0, false, 16, 32, 20, false, false, false, false, false, false, false, false, false, Tx),
+            };
+            Assert.Equal(new[] { "8 AB", "16 AA AA", "32 AB C0 AB C0" },
+                replies.Select(x => x.bitLength + " " + NurApi.BinToHexString(x.tagBytes, " ")));
+        }
+
         [Theory]
         [InlineData(0)] // no bits to send
         [InlineData(1)] // no buffer
         [InlineData(2)] // more than 1024 bits
+        [InlineData(3)] // no bits to send, in the parameter block
         public void CustomExchangeRefusesBadLengths(int which)
         {
             using var r = new Reader();
@@ -52,9 +67,18 @@
             {
                 0 => () => r.Api.CustomExchange(0, false, 0, 8, 20, false, false, false, false, false, false, false, false, false, Tx),
                 1 => () => r.Api.CustomExchangeByEPC(0, false, epc, 12, 8, 20, false, false, false, false, false, false, false, false, false, null),
-                _ => () => r.Api.CustomExchangeSingulated(0, false, 1, 32, 96, epc, 12, 8, 20, false, false, false, false, false, false, false, false, false, new byte[129]),
+                2 => () => r.Api.CustomExchangeSingulated(0, false, 1, 32, 96, epc, 12, 8, 20, false, false, false, false, false, false, false, false, false, new byte[129]),
+                _ => () => r.Api.CustomExchange(0, false, new NurApi.CustomExchangeParams { txLen = 0, rxLenUnknown = 1 }),
             };
             Assert.Throws<NurApiInvalidParameterException>(call);
+        }
+
+        [Fact]
+        public void CustomExchangeAcceptsExactly1024Bits()
+        {
+            using var r = new Reader();
+            var reply = r.Api.CustomExchange(0, false, 1024, 8, 20, false, false, false, false, false, false, false, false, false, new byte[128]);
+            Assert.Equal("8 00", reply.bitLength + " " + NurApi.BinToHexString(reply.tagBytes, " "));
         }
 
         [Fact]
@@ -74,7 +98,25 @@
         }
 
         [Fact]
-        public void AuthenticateAnswersTheChallengeEncrypted()
+        public void UntraceableHidingOnlyUserMemoryKeepsTheWholeEpc()
+        {
+            using var r = new Reader();
+            NurApi.Tag tag = TagOf(r, 0);
+            byte[] epc = tag.epc;
+            tag.Gen2v2Untraceable(0, new NurApi.UntraceableParam { hideUser = true });
+
+            new Commands.NurCmdInventory().Execute(r.Api);
+            var shown = r.Api.FetchTags(false).Cast<NurApi.Tag>().Select(t => t.epc).ToList();
+            Assert.Contains(shown, e => e.SequenceEqual(epc));
+            Assert.Throws<NurApiException>(() => tag.Gen2v2ReadBuffer(false, 0, 0, 16));
+            Assert.Equal(8, TagOf(r, 1).Gen2v2ReadBuffer(false, 0, 0, 8).bitLength);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AuthenticateAnswersTheChallengeEncrypted(int which)
         {
             using var r = new Reader();
             byte[] challenge = Enumerable.Range(0, 12).Select(i => (byte)(i * 7)).ToArray();
@@ -82,14 +124,15 @@
             var param = new NurApi.AuthenticateParam { rxLength = 128 };
             param.SetMessage(96, challenge);
 
-            NurApi.AuthenticateResp resp = TagOf(r, 2).Gen2v2Authenticate(param);
+            NurApi.AuthenticateResp resp = TagOf(r, which).Gen2v2Authenticate(param);
             Assert.Equal((0, 128), (resp.status, resp.bitLength));
-            byte[] plain = Decrypt(r.Device.Tags[2].AesKey, resp.reply);
+            byte[] plain = Decrypt(r.Device.Tags[which].AesKey, resp.reply);
             Assert.Equal(new byte[] { 0x96, 0xC5 }, plain.Take(2));
             Assert.Equal(challenge.Skip(2), plain.Skip(6));
+            Assert.NotEqual(plain, Decrypt(r.Device.Tags[(which + 1) % 3].AesKey, resp.reply));
 
             param.csi = 1; // a suite the tag does not have: a tag error, not an exception
-            resp = TagOf(r, 2).Gen2v2Authenticate(param);
+            resp = TagOf(r, which).Gen2v2Authenticate(param);
             Assert.Equal((2, 1), (resp.status, resp.tagError));
         }
 
@@ -104,11 +147,27 @@
             Assert.Equal(new byte[] { 0xAF, 0x00 }, resp.buffer);
         }
 
+        [Fact]
+        public void ReadBufferAlignsAnyBitWindowToTheFirstByte()
+        {
+            using var r = new Reader();
+            var user = r.Device.Tags[1].Banks[3];
+            user[0] = 0x12;
+            user[1] = 0x5A;
+            user[2] = 0xF0;
+            NurApi.Tag tag = TagOf(r, 1);
+            Assert.Equal(new byte[] { 0x12, 0x5A, 0xF0 }, tag.Gen2v2ReadBuffer(false, 0, 0, 24).buffer);
+            Assert.Equal(new byte[] { 0x5A }, tag.Gen2v2ReadBuffer(false, 0, 8, 8).buffer);
+            Assert.Equal(new byte[] { 0xA0 }, tag.Gen2v2ReadBuffer(false, 0, 9, 3).buffer);
+            Assert.Equal(new byte[] { 0x25, 0xAF }, tag.Gen2v2ReadBuffer(false, 0, 4, 16).buffer);
+        }
+
         [Theory]
         [InlineData(0, true)]  // plain: the first tag answers
         [InlineData(1, true)]  // by EPC
         [InlineData(2, true)]  // singulated by TID
         [InlineData(1, false)] // another tag's key
+        [InlineData(2, false)] // another tag's key, singulated
         [InlineData(3, true)]  // no tag with that EPC: false, not an exception
         public void Tam1VerifiesOnlyWithTheTagsKey(int form, bool ownKey)
         {
@@ -141,6 +200,35 @@
         }
 
         [Fact]
+        public void Tam2WithoutAnEpcReadsTheFirstTag()
+        {
+            using var r = new Reader();
+            var tag = r.Device.Tags[0];
+            for (int i = 0; i < 64; i++)
+                tag.Banks[3][i] = (byte)(0xFF - i);
+            var param = new NurApi.TAM_PARAM { key = tag.AesKey, blockCount = 4, mpi = 2, protMode = 1 };
+
+            NurApi.TAM_RESP resp = r.Api.ISO29167_10_TAM2(param);
+            Assert.True(resp.ok);
+            Assert.Equal(4u, resp.szBlocks);
+            Assert.Equal(tag.Banks[3].Take(32), resp.blockData.Take(32));
+        }
+
+        [Fact]
+        public void Tam2WithAnotherTagsKeyFails()
+        {
+            using var r = new Reader();
+            var tag = r.Device.Tags[1];
+            for (int i = 0; i < 64; i++)
+                tag.Banks[3][i] = (byte)(i + 1);
+            var param = new NurApi.TAM_PARAM { key = r.Device.Tags[2].AesKey, blockCount = 2, mpi = 2, protMode = 1 };
+
+            NurApi.TAM_RESP resp = r.Api.ISO29167_10_TAM2ByEPC(tag.Epc, param);
+            Assert.False(resp.ok);
+            Assert.NotEqual(tag.Banks[3].Take(16), resp.blockData.Take(16));
+        }
+
+        [Fact]
         public void Tam2ReplyOfHalfABlockFails()
         {
             using var r = new Reader();
@@ -159,6 +247,7 @@
             NurApi.Tag tag = TagOf(r, 0);
             r.Api.NXPSetReadProtect(0, 1, 32, 96, tag.epc);
             Assert.Throws<NurApiException>(() => tag.Gen2v2ReadBuffer(false, 0, 0, 8));
+            Assert.Equal(8, TagOf(r, 1).Gen2v2ReadBuffer(false, 0, 0, 8).bitLength);
             r.Api.NXPResetReadProtect(0, 1, 32, 96, tag.epc);
             Assert.Equal(8, tag.Gen2v2ReadBuffer(false, 0, 0, 8).bitLength);
         }
@@ -176,6 +265,19 @@
         }
 
         [Fact]
+        public void NxpAlarmStaysWhileAnyTagHasEas()
+        {
+            using var r = new Reader();
+            byte[] first = r.Device.Tags[0].Epc, second = r.Device.Tags[1].Epc;
+            r.Api.NXPSetEAS(0, 1, 32, 96, first);
+            r.Api.NXPSetEAS(0, 1, 32, 96, second);
+            r.Api.NXPResetEAS(0, 1, 32, 96, first);
+            Assert.True(r.Api.NXPAlarm());
+            r.Api.NXPResetEAS(0, 1, 32, 96, second);
+            Assert.False(r.Api.NXPAlarm());
+        }
+
+        [Fact]
         public void NxpAlarmStreamRaisesEventsUntilStopped()
         {
             using var r = new Reader();
@@ -191,6 +293,19 @@
         }
 
         [Fact]
+        public void NxpAlarmStreamStaysQuietWithoutEas()
+        {
+            using var r = new Reader();
+            using var alarmed = new ManualResetEventSlim();
+            r.Api.NXPAlarmStreamEvent += (s, e) => { if (e.armed) alarmed.Set(); };
+
+            r.Api.NXPStartAlarmStream();
+            Assert.False(alarmed.Wait(500));
+            r.Api.NXPStopAlarmStream();
+            Assert.False(r.Api.IsNXPAlarmStreamRunning());
+        }
+
+        [Fact]
         public void Monza4QtFlagsAreWrittenAndReadBack()
         {
             using var r = new Reader();
@@ -205,6 +320,18 @@
             Assert.Equal((false, true), (reduce, pubmem));
         }
 
+        [Fact]
+        public void Monza4QtWriteLeavesOtherTagsAlone()
+        {
+            using var r = new Reader();
+            byte[] first = r.Device.Tags[0].Epc, second = r.Device.Tags[1].Epc;
+            bool reduce = false, pubmem = false;
+            r.Api.Monza4QTWrite(0, false, true, 1, 32, 96, first);
+            r.Api.Monza4QTWrite(0, true, false, 1, 32, 96, second);
+            r.Api.Monza4QTRead(0, ref reduce, ref pubmem, 1, 32, 96, first);
+            Assert.Equal((false, true), (reduce, pubmem));
+        }
+
         private static byte[] Decrypt(byte[] key, byte[] block)
         {
             using var aes = System.Security.Cryptography.Aes.Create();
